The settings screen trusts every event payload blindly. A show or refresh event whose first argument is missing or is not settings data overwrites the stored settings with null and hands that null to the option panel helpers. A frame or option panel of an unexpected type, or a GM button published without a click sound, makes the view fail outright. Bad payloads should leave the last valid settings in place. The screen should not open when it has no settings at all. A panel left empty at creation should be built by the first refresh that brings data.

Today `ShowSetting` and `RefreshSettingView` both start by writing `_setting = p1 as SettingData`. The `as` cast turns any payload that is not settings data into null, and the assignment then replaces whatever valid data the view already held. A sender might forget the argument or pass the wrong object. In either case the view loses its settings silently, and the null flows straight on into `UIUtils.InitPanelOptions` or `UIUtils.RefreshPaneOptions`, which are written to fill controls from real data.

Two concrete cases show the gap. Suppose the view already holds settings X and someone raises `ShowSetting` with a null first argument. The current lines set `_setting` to null, call `Prepare`, and show the view. If that creates the frame, `OnCreated` then calls `InitPanelOptions` with null. Under the new lines the null payload is ignored, `_setting` stays X, and the screen opens filled with X. Now suppose `RefreshSettingData` arrives carrying some other object. Today `_setting` becomes null and, once a frame exists, `RefreshPaneOptions(panel, null)` runs. Under the new lines the handler returns at once, and both the stored data and the panel stay as they were.

There is one case with no good data to fall back on: `ShowSetting` without a usable payload when nothing valid has ever arrived. Opening the screen would only show an option panel that cannot be filled. So in that case I return before `Prepare` and leave the view closed. This is the one caller-visible difference in the show path, and the task names it. A correct show with real settings data behaves exactly as before: store, `Prepare`, `ShowView(ViewType.Setting)`.

`OnCreated` has edge cases of its own. It casts `obj` to `UI.MainMenu.SettingFrame` and then, twice over, casts `_settingFrame.panelOptions` to `UI.Common.panelOptions` and dereferences the result. If the frame is not a `SettingFrame`, the next line throws. If the option panel is of another type, `.btnClose` throws. I add a small private `PanelOptions` getter that returns null when either piece is missing, and use it everywhere the panel is needed. `OnCreated` now returns early when the frame cast fails. It binds the close button only when there is a panel, and calls `InitPanelOptions` only when both the panel and `_setting` exist.

Skipping the init leaves a hole. Because of the show guard, `_setting` is normally present when the frame is built. But the frame could come into being before any data, and a later refresh would then call `RefreshPaneOptions` on a panel that was never initialised. That is the wrong call. To cover this I track with a `_panelFilled` flag whether `InitPanelOptions` has run on the current frame. `OnCreated` resets it right after casting the frame and sets it after a successful init. `RefreshSettingView` then calls `RefreshPaneOptions` when the panel is filled, and calls `InitPanelOptions` once, followed by setting the flag, when it is not. That keeps the promise in the existing comment: data is kept even before the frame exists, and the newest values end up in the panel.

I considered keeping the shape of the current refresh check, `if (_settingFrame != null)`, and just adding a null test on `_setting`. That still leaves the unsafe panel cast and the never-initialised panel, so the getter plus the flag is the smaller complete answer. Another idea was to fall back to the previous data through a single shared helper used by both handlers. But the two handlers want different results on a bad payload: show still proceeds when older data exists, while refresh should do nothing at all. Two short inline checks say that more plainly than a shared helper.

`PlayUiSound` has a gap of the same family. It already waits for the frame. But it dereferences `_settingFrame.btnGM.sound.nativeClip` without checking, and the sound is only as present as the package makes it. A GM button published without a click clip would throw on every UI click sound event. I restructure it into an early return for a missing frame, then a check that the sound and its native clip exist, and only then call `PlayOneShotSound` with the same clip and `soundVolumeScale`. When the clip exists, the behaviour is unchanged. I adjust the comment so it also mentions the no-clip case.

The comments need care so none become false. The `ShowSetting` comment still explains why data is stored before `Prepare`, and it now also says that a foreign payload keeps the last valid data. The `RefreshSettingView` comment about keeping data before the frame exists still holds, because valid data is stored before the frame check. The `OnCreated` init gets a one-line note that an empty panel is built by the next refresh. The `ctlDebug` page selection and the button bindings for `btnGM` and `btnPrivate` stay exactly as they are.

Event names, `ViewType.Setting`, the constructor's registration, and the public shape of the class do not change. `new SettingView()` is still registered with `ViewSys` the same way, so startup is unaffected. No stored format or server-facing value is involved.

A test should pin down four things. First, a show with null after a valid show still opens the view and initialises the panel with the earlier data. Second, a first show with null never calls `Prepare` or `ShowView`. Third, a refresh with a non-`SettingData` payload calls neither panel helper and leaves `_setting` untouched. Fourth, a refresh that arrives after a frame was created without data calls `InitPanelOptions` exactly once, and only `RefreshPaneOptions` afterwards. A fifth case can check that `PlayUiSound` with a GM button whose sound is null completes without throwing.

@@ -14,6 +14,14 @@
     {
         private UI.MainMenu.SettingFrame _settingFrame;
         private SettingData _setting;
+        // Set once InitPanelOptions has run on the current frame; until then a refresh has to
+        // build the panel instead of updating it.
+        private bool _panelFilled;
+
+        private UI.Common.panelOptions PanelOptions
+        {
+            get { return _settingFrame == null ? null : _settingFrame.panelOptions as UI.Common.panelOptions; }
+        }
 
         public SettingView()
         {
@@ -30,20 +38,47 @@
 
         private void RefreshSettingView(object p1, object p2)
         {
+            var setting = p1 as SettingData;
+            if (setting == null)
+            {
+                // A refresh without usable data changes nothing: the stored values and the panel
+                // stay as they are.
+                return;
+            }
+
             // The data is kept even before the frame exists, so a later OnCreated fills the panel
             // with the newest values.
-            _setting = p1 as SettingData;
-            if (_settingFrame != null)
+            _setting = setting;
+            var panel = PanelOptions;
+            if (panel == null)
             {
-                UIUtils.RefreshPaneOptions(_settingFrame.panelOptions as UI.Common.panelOptions, _setting);
+                return;
+            }
+            if (_panelFilled)
+            {
+                UIUtils.RefreshPaneOptions(panel, _setting);
+            }
+            else
+            {
+                UIUtils.InitPanelOptions(panel, _setting);
+                _panelFilled = true;
             }
         }
 
         private void ShowSetting(object p1, object p2)
         {
             // OnCreated reads _setting, so the data is stored before the view is prepared and
-            // shown.
-            _setting = p1 as SettingData;
+            // shown. A missing or foreign payload keeps the last valid data.
+            var setting = p1 as SettingData;
+            if (setting != null)
+            {
+                _setting = setting;
+            }
+            if (_setting == null)
+            {
+                // Nothing to fill the option panel with yet, so the view stays closed.
+                return;
+            }
             Prepare();
 
             ViewSys.Instance.ShowView(ViewType.Setting);
@@ -58,14 +93,28 @@
         {
             base.OnCreated(obj);
             _settingFrame = obj as UI.MainMenu.SettingFrame;
-            
-            (_settingFrame.panelOptions as UI.Common.panelOptions).btnClose.onClick.Add(OnClickBack);
+            _panelFilled = false;
+            if (_settingFrame == null)
+            {
+                return;
+            }
+
+            var panel = PanelOptions;
+            if (panel != null)
+            {
+                panel.btnClose.onClick.Add(OnClickBack);
+            }
             _settingFrame.btnGM.onClick.Add(OnClickGm);
             _settingFrame.btnPrivate.onClick.Add(OnClickPrivate);
             // The controller pages are selected by their string names, so the package must name
             // them exactly "true" and "false".
             _settingFrame.ctlDebug.selectedPage = CatDebug.Enable ? "true" : "false";
-            UIUtils.InitPanelOptions(_settingFrame.panelOptions as UI.Common.panelOptions, _setting);
+            // Without data the panel is left empty here; the next refresh with data builds it.
+            if (panel != null && _setting != null)
+            {
+                UIUtils.InitPanelOptions(panel, _setting);
+                _panelFilled = true;
+            }
         }
 
         private void OnClickPrivate()
@@ -85,12 +134,19 @@
 
         private void PlayUiSound(object p1, object p2)
         {
-            if (_settingFrame != null)
+            if (_settingFrame == null)
             {
-                // Any UI click sound reuses the GM button's clip and volume; nothing plays until
-                // the frame has been created.
-                FairyGUI.Stage.inst.PlayOneShotSound(_settingFrame.btnGM.sound.nativeClip, _settingFrame.btnGM.soundVolumeScale);
+                return;
             }
+
+            // Any UI click sound reuses the GM button's clip and volume; nothing plays until
+            // the frame has been created, or when the GM button carries no clip.
+            var sound = _settingFrame.btnGM.sound;
+            if (sound == null || sound.nativeClip == null)
+            {
+                return;
+            }
+            FairyGUI.Stage.inst.PlayOneShotSound(sound.nativeClip, _settingFrame.btnGM.soundVolumeScale);
         }
     }
 }
